While the sline panel is open, any list update throws the player back to the set info view and clears both highlights, even when the set has not changed. The player should keep their place: the same enhance or slot view with the matching row and badge highlighted, unless the selected sline has left the list. Item updates should also put the highlights back on the right cells. Changing the set or reopening the panel must still start from the info view. The first-open highlight should also disappear when a badge is chosen or the info view returns.

OnSlineListUpdate treats every update as if a different set had just been picked. Once CurrentSet is non-zero it writes the label, hands the grid a new array, and calls ShowInfoItem without asking anything about what was open. ShowInfoItem sets currentSlineItem and currentSlotItem to null and hides the enhance and slot views, so the player's place is gone.

That is right when the set really changes, because the slot being inspected probably belongs to the old set. It is wrong for a refresh of the same set. The ids in currentSline and currentSlot are still there after such an update, yet nothing uses them to go back. The player has to find the row or badge again just to carry on.

Say CurrentSet is 2 and the slot view is open on sline 3, slot 5. A list update arrives with CurrentSet still 2. Under the present lines the slot view is hidden, both highlights are cleared, and either the placeholder or the info view comes up. Under the new lines shownSet is already 2, so the slot view is shown again with 3 and 5, and the row and badge for those ids are highlighted again. If CurrentSet had become 4 instead, the comparison fails and the info view comes up as it does today.

So the panel needs to know which set it was last built for, and shownSet holds exactly that. I reset it to 0 in OnEnable before the rebuild. Every opening therefore counts as a new set and starts from the info view, which is the current behaviour. It also means a selection cannot carry over from one opening to the next, which matters if the role has changed in between.

For which view is open, I considered a separate field recording the mode. The sub-view objects already answer the question: ShowInfoItem switches both IntensifyItem and SoltItem off, and the other two show methods presumably switch their own one on. Reading activeSelf avoids a second record that each show method would have to keep in step. If neither object is active, the panel is on the info view.

RestoreView goes through the ordinary show methods instead of leaving the objects alone. A list update means the data behind the view may have changed, so the sub-view should be shown again with the current ids. The same holds for the info side: ShowInfoItem asks ShowNoInfo each time, so a set that was empty can move from the placeholder to its attributes on a same-set refresh.

The info view still has to be filled when another view stays open. ShowInfoItem only toggles objects and clears highlights; the call that passes the set to InfoItem is in OnSlineListUpdate. If I skipped it while the slot view was kept, going back to the info view later could show old attributes. I therefore keep InfoItem.Show unconditional and after the view choice, in the same order as now.

One case should not keep its place: the selected sline may no longer be in SlineConfigList. Showing an enhance or slot view for something the list does not offer would be confusing, so RestoreView checks the list data for the id and falls back to the info view. I check the data and not the rendered rows, because a row may simply not be built at that moment.

Highlights need care because they are held as references to row and badge components, while the grid gets a new array on each refresh. After that a component may carry different data or be gone. OnSlineItemUpdate has this problem today: it replaces the data and leaves the references alone. RestoreHighlight looks the row up by currentSline, and the badge by currentSlot when the slot view is open, then assigns both properties, so the old cells lose their highlight and the matching ones get it.

This relies on the grid having usable rows right after dataProvider is assigned, and that still has to be checked in GUIDataGridII. If the rows appear only later, the lookup returns null and the highlight is cleared, while the right-hand view stays correct because it depends on ids alone. I prefer that to leaving a highlight on a cell that may now stand for another sline.

The first-open state has a related gap. It is marked by selectIndex being 0, and only OnSlineItemClick ends it. That branch never assigns currentSlineItem, so clearing that property does not undo the grid's own highlight. If the player on a first open clicks a badge of sline 3, the handler highlights row 3 while sline 1 keeps its first-open highlight. Returning to the info view leaves it behind too, although both highlights are meant to be cleared there.

I move that cleanup into LeaveFirstOpen and call it from the row click, the badge click and ShowInfoItem. With the same badge click, selectIndex goes from 0 to -1, sline 1 is deselected, and only row 3 ends up highlighted. Since ShowInfoItem runs during the opening, row 1 may not exist yet, so the helper has to tolerate a missing row where the old code called SetSelected directly. A same-set refresh during the first-open state keeps the enhance view for sline 1 and leaves that state in place.

The label and grid assignment is identical in both update handlers, so it goes into one RefreshList. The public methods keep their names and signatures. SlineController obtains the panel through GetComponent, which is unaffected, and a test step clicks the close button under IntensifyItem; that button probably leads to ShowInfoItem, so it should still land on the info view. The comments that describe the list update and who ends the first-open state need to follow the new behaviour.

A test should open a slot, raise SLINE_LIST_UPDATE with CurrentSet unchanged, and expect the slot view with the same ids and matching highlights. The same event with another set, and a disable followed by an enable, should both give the info side. I would also cover a selected sline that leaves the list, highlights after SLINE_ITEM_UPDATE, and a first open followed by a badge click on another row, where sline 1 must no longer be highlighted.

@@ -4,7 +4,8 @@
  * items and the sub-views drive it. It keeps the selected sline and slot ids and highlights the
  * selected list item and badge item through property setters. OnEnable subscribes and then
  * rebuilds at once. On the first open for a role, tracked by a PlayerPrefs flag, it selects the
- * first list row and shows sline 1's enhance view.
+ * first list row and shows sline 1's enhance view. While the panel stays open, a list update for
+ * the same set keeps the open view and its highlights, and a new set goes back to the info view.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,12 @@
     private int currentSline;
     private int currentSlot;
 
+    /// <summary>
+    /// The set the views were last built for since the panel opened, or 0 before the first build.
+    /// A list update compares it with CurrentSet to tell a new set from a refresh.
+    /// </summary>
+    private int shownSet;
+
     private UISlineListItem _currentSlineItem;
     /// <summary>
     /// Assigning a new item un-highlights the previous one and highlights the new one. Null clears
@@ -118,6 +125,8 @@
         GameDispatcher.AddEventListener<int, int>("SLINE_BADGE_ITEM_SELECT", this.OnSlineBadgeClick);
         GameDispatcher.AddEventListener("SLINE_SHOW_INFO_ITEM", this.ShowInfoItem);
 
+        // Forgets the set of the previous opening, so a selection never carries over to this one.
+        this.shownSet = 0;
         // Rebuilds right after subscribing, so the panel is filled on every enable.
         this.OnSlineListUpdate();
     }
@@ -134,27 +143,38 @@
 
     /// <summary>
     /// Returns early while no set is chosen, which leaves the label, list and views as they were.
-    /// Otherwise it refreshes the list and shows the info view for CurrentSet.
+    /// Otherwise it refreshes the list. A set that is new to this opening starts on the info view,
+    /// while an update for the set already shown keeps the open view and its highlights.
     /// </summary>
     private void OnSlineListUpdate()
     {
-        if (Singleton<SlineDataMgr>.Instance.CurrentSet == 0)
+        int currentSet = Singleton<SlineDataMgr>.Instance.CurrentSet;
+        if (currentSet == 0)
             return;
-        this.SetBtnText.text = Singleton<SlineDataMgr>.Instance.GetSlineSet(Singleton<SlineDataMgr>.Instance.CurrentSet).name;
-        this.SlineList.dataProvider = Singleton<SlineDataMgr>.Instance.SlineConfigList.ToArray();
-        this.ShowInfoItem();
-
-        this.InfoItem.Show(Singleton<SlineDataMgr>.Instance.CurrentSet);
+        bool isSameSet = this.shownSet == currentSet;
+        this.shownSet = currentSet;
+        this.RefreshList();
+        if (isSameSet)
+        {
+            this.RestoreView();
+        }
+        else
+        {
+            this.ShowInfoItem();
+        }
+
+        // Filled even while another view is open, because ShowInfoItem only switches to it.
+        this.InfoItem.Show(currentSet);
 
         // The key is the role id followed by a suffix, so the first-open flag is kept per role on
         // this device.
         string res = UnityEngine.PlayerPrefs.GetString(Singleton<Global>.Instance.role.id + "sline_first_open");
         if (!string.IsNullOrEmpty(res))
             return;
-        // Index 0 marks the first-open state that OnSlineItemClick checks and clears on the next
-        // click.
+        // Index 0 marks the first-open state that LeaveFirstOpen checks and clears on the next
+        // selection or return to the info view.
         this.SlineList.selectIndex = 0;
-        // Sline id 1 is used here, and it is the same id that OnSlineItemClick deselects when
+        // Sline id 1 is used here, and it is the same id that LeaveFirstOpen deselects when
         // leaving this state.
         ConfigSlineData sline = Singleton<SlineDataMgr>.Instance.GetSlineConfig(1);
         this.currentSline = sline.id;
@@ -164,9 +184,63 @@
 
     /// <summary>
     /// Unlike OnSlineListUpdate, this refreshes only the label and the list data and keeps the
-    /// current right-hand view.
+    /// current right-hand view. The highlights are put back on the cells that now carry the
+    /// selected ids.
     /// </summary>
     private void OnSlineItemUpdate()
+    {
+        this.RefreshList();
+        this.RestoreHighlight();
+    }
+
+    /// <summary>
+    /// Shows the open view again, so that it picks up the updated data, and puts its highlights
+    /// back. It falls back to the info view when neither the enhance nor the slot view is open, or
+    /// when the selected sline has left the list.
+    /// </summary>
+    private void RestoreView()
+    {
+        bool isListed = Singleton<SlineDataMgr>.Instance.SlineConfigList.OfType<ConfigSlineData>().Any(data => data.id == this.currentSline);
+        if (isListed && this.SoltItem.gameObject.activeSelf)
+        {
+            this.ShowSlotItem();
+        }
+        else if (isListed && this.IntensifyItem.gameObject.activeSelf)
+        {
+            this.ShowIntensifyItem();
+        }
+        else
+        {
+            this.ShowInfoItem();
+        }
+        this.RestoreHighlight();
+    }
+
+    /// <summary>
+    /// Looks the selected row and badge up by id, since the grid may have rebound its cells. The
+    /// badge counts only in the slot view, and a cell that is not rendered leaves no highlight.
+    /// </summary>
+    private void RestoreHighlight()
+    {
+        bool isSlot = this.SoltItem.gameObject.activeSelf;
+        UISlineListItem row = null;
+        UISlineListBadgeItem badge = null;
+        if (isSlot || this.IntensifyItem.gameObject.activeSelf)
+        {
+            row = this.GetSlineListItem(this.currentSline);
+        }
+        if (isSlot && row != null)
+        {
+            badge = row.GetSlineListBadgeItem(this.currentSlot);
+        }
+        this.currentSlineItem = row;
+        this.currentSlotItem = badge;
+    }
+
+    /// <summary>
+    /// Writes the set name on the set button and hands the current slines to the grid.
+    /// </summary>
+    private void RefreshList()
     {
         this.SetBtnText.text = Singleton<SlineDataMgr>.Instance.GetSlineSet(Singleton<SlineDataMgr>.Instance.CurrentSet).name;
         this.SlineList.dataProvider = Singleton<SlineDataMgr>.Instance.SlineConfigList.ToArray();
@@ -199,6 +273,7 @@
         SlineListBadgeItemData data = item.data as SlineListBadgeItemData;
         this.currentSline = data.sline;
         this.currentSlot = data.slot.id;
+        this.LeaveFirstOpen();
         this.currentSlineItem = this.GetSlineListItem(this.currentSline);
         this.ShowSlotItem();
     }
@@ -224,16 +299,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Ends the first-open state by clearing the grid's selection and removing sline 1's highlight.
+    /// It does nothing outside that state. The row may be missing while the list is being built.
+    /// </summary>
+    private void LeaveFirstOpen()
+    {
+        if (this.SlineList.selectIndex != 0)
+            return;
+        // 新功能开放，点击拳魂会退出新说明界面
+        this.SlineList.selectIndex = -1;
+        UISlineListItem row = this.GetSlineListItem(1);
+        if (row != null)
+        {
+            row.SetSelected(false);
+        }
+    }
+
     private void OnSlineItemClick(UISlineListItem item)
     {
-        // In the first-open state, the first click clears the grid's selection and removes sline
-        // 1's highlight before highlighting the clicked row.
-        if (this.SlineList.selectIndex == 0)
-        {
-            // 新功能开放，点击拳魂会退出新说明界面
-            this.SlineList.selectIndex = -1;
-            this.GetSlineListItem(1).SetSelected(false);
-        }
+        this.LeaveFirstOpen();
         this.currentSlineItem = item;
         ConfigSlineData sline = item.data as ConfigSlineData;
         this.currentSline = sline.id;
@@ -270,11 +355,13 @@
     }
 
     /// <summary>
-    /// Both highlights are cleared. The info view shows either the placeholder or the set's
-    /// attributes, depending on ShowNoInfo for the current set.
+    /// Both highlights are cleared, and so is the one left by the first-open state. The info view
+    /// shows either the placeholder or the set's attributes, depending on ShowNoInfo for the
+    /// current set.
     /// </summary>
     public void ShowInfoItem()
     {
+        this.LeaveFirstOpen();
         this.currentSlineItem = null;
         this.currentSlotItem = null;
         GameUtility.SetActiveSelf(this.IntensifyItem.gameObject, false);
